The resizing helpers size and place the drawn image by truncating to whole pixels. An image that should fill a box can stop a pixel short and leave a white line along one edge. A very thin source can end up with a side of zero, which leaves `ResizeImage` with a blank white canvas and makes `ScaleImage` throw from the `Bitmap` constructor. The centring offset in `ResizeImage` also passes through a 16-bit conversion, which overflows on very wide or tall boxes.

Wanted behaviour:
- The side that decides the fit fills its box exactly.
- The other side is rounded to the nearest pixel and is never smaller than one.
- Offsets work at any box size.

`ResizeImage` picks the smaller of `ratioX` and `ratioY` and computes the centring offset on the other axis from the unrounded product. That offset goes through `Convert.ToInt16`. It then sets `destinationWidth` and `destinationHeight` as `(int)(srcWidth * ratio)` and `(int)(srcHeight * ratio)`. Both casts truncate, and the existing comment already admits that the drawn image may fall a pixel short of the box. `ScaleImage(Image, ...)` does the same with doubles, and its comment admits that a result of 0 makes the `Bitmap` constructor throw.

On the fitting axis, truncation is pointless. That side is meant to equal the box by construction, yet `srcWidth * ratio` is a float product of a rounded quotient. Whenever it lands just below the integer, the cast drops a whole pixel and a white column or row appears.

On the other axis, truncation distorts rather than rounds. Take 1000x333 into 300x100: the ratio is 0.3, the height is 99.9 and becomes 99, and the offset `Convert.ToInt16(0.05f)` is 0. The picture therefore sits at y=0 with a white row at y=99.

The thin case is worse. In `ScaleImage`, a 1000x2 image into 200x200 gives a height of 0.4, which truncates to 0, so `new Bitmap(200, 0)` throws. In `ResizeImage`, the same input yields a zero-height destination rectangle, and the result is a plain white 200x200 canvas.

The Int16 offset is a separate limit on the same arithmetic. A 1x1 source into a 70000x10 box takes the `ratioY < ratioX` branch with ratio 10, and `(70000 - 10) / 2` is 34995. That value is out of Int16 range, so Convert throws an OverflowException before any drawing happens.

My approach is to decide the fitting side explicitly instead of deriving it from the product. When `ratioY < ratioX`, `destinationHeight` is `newHeight` exactly and only the width is computed from the ratio; the other branch mirrors this. The computed side goes through one small private helper. It rounds to the nearest pixel with midpoint away from zero and clamps to at least 1, so a hairline source still draws and still yields a valid bitmap. The offset is then taken from the already rounded size, `(newWidth - destinationWidth) / 2.0`, through `Convert.ToInt32`. The white margins therefore add up exactly to the space the picture leaves, and no 16-bit limit remains.

`Convert.ToInt32(double)` rounds halves to even, the same way `Convert.ToInt16` did, so odd margins split as before. For 200x100 into 150x150, the old code gives `Convert.ToInt16(37.5f)` and the new code gives `Convert.ToInt32(37.5)`; both yield 38. I considered only swapping the cast for `Math.Round` while keeping the offsets as they are. That would still derive the fitting side from the product instead of pinning it to the box, and the offsets would still come from unrounded sizes.

`ScaleImage(Image, ...)` gets the same rule. When `ratioX <= ratioY`, `newWidth` is `maxWidth` and the height is rounded through the helper; otherwise the roles swap. When the two ratios are equal, the width takes `maxWidth` and the height rounds to the proportional value, which is about `maxHeight` anyway. Rounding a value that is at most the maximum cannot exceed it, so the no-larger-than-the-box promise holds. The byte-array overloads reach this method or `ResizeImage`, so they pick up the fix without changes.

Known callers keep their results. 800x600 into 400x400 takes the else branch and gives a width of 400, a height of 300 and `destinationY` of 50, exactly as today. 1000x500 into 200x200 through `ScaleImage` gives 200x100. 240x480 into 120x600 gives 120x240. A crop of 30x20 passes through `ResizeImage` at its own size with both ratios at 1, which keeps 30x20.

The visible differences are for the edge cases. 1000x333 into 300x100 now draws 300x100 at the origin with no white row. 1000x2 into 200x200 now yields a 1 pixel line at y=100 from `ResizeImage` and a 200x1 image from `ScaleImage`, instead of a blank canvas and an exception. Tests should pin exactly these cases. One test should check that the bottom row of the 1000x333 result is not white. Another should check that `ScaleImage` of a 1000x2 picture returns a size of 200x1. A third should check that the 800x600 case still has white bands of 50 rows. The comments about truncation, Int16 and the throwing `Bitmap` constructor become false and are rewritten, and the summary states the new fill rule.

@@ -9,8 +9,9 @@
     public class ImageUtility
     {
         /// <summary>
-        /// Fits the image into the box without distortion and centres it on white bars. Output
-        /// defaults to JPEG.
+        /// Fits the image into the box without distortion and centres it on white bars. The side
+        /// that decides the fit fills the box edge to edge; the other is rounded to whole pixels
+        /// and is at least one pixel. Output defaults to JPEG.
         /// </summary>
         public static byte[] ResizeImage(Byte[] imageBytes, Int32 newWidth, Int32 newHeight, ImageFormat format = null)
         {
@@ -39,24 +40,26 @@
             // Calculate ratios so aspect ratio is kept
             float ratioX = ((float)newWidth / (float)srcWidth);
             float ratioY = ((float)newHeight / (float)srcHeight);
-            // The smaller ratio decides the fit and the other axis is centred. E.g. 800x600 into
-            // 400x400 gives ratioX 0.5 and ratioY 0.667, so ratio 0.5 and 400x300 drawn at y=50.
+            // The smaller ratio decides the fit: that side fills the box exactly, and the other is
+            // rounded to whole pixels and centred. E.g. 800x600 into 400x400 gives ratioX 0.5 and
+            // ratioY 0.667, so ratio 0.5 and 400x300 drawn at y=50.
+            int destinationWidth;
+            int destinationHeight;
             if (ratioY < ratioX)
             {
                 ratio = ratioY;
-                // Offsets pass through Int16, so they must stay within ±32767 or Convert throws.
-                destinationX = Convert.ToInt16((newWidth - (srcWidth * ratio)) / 2);
+                destinationHeight = newHeight;
+                destinationWidth = ToPixelCount(srcWidth * ratio);
+                // Centred on the rounded width, so the two white bars share the remaining space.
+                destinationX = Convert.ToInt32((newWidth - destinationWidth) / 2.0);
             }
             else
             {
                 ratio = ratioX;
-                destinationY = Convert.ToInt16((newHeight - (srcHeight * ratio)) / 2);
+                destinationWidth = newWidth;
+                destinationHeight = ToPixelCount(srcHeight * ratio);
+                destinationY = Convert.ToInt32((newHeight - destinationHeight) / 2.0);
             }
-
-            // Figure out new height and width
-            int destinationWidth = (int)(srcWidth * ratio);
-            // Truncated to whole pixels, so the drawn image may fall a pixel short of the box.
-            int destinationHeight = (int)(srcHeight * ratio);
 
             // First image to contain resized picture
             var resized = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
@@ -109,9 +112,10 @@
             var ratioY = (double)maxHeight / image.Height;
             var ratio = Math.Min(ratioX, ratioY);
 
-            // Casts truncate, and a result of 0 makes the Bitmap constructor throw.
-            var newWidth = (int)(image.Width * ratio);
-            var newHeight = (int)(image.Height * ratio);
+            // The side that decides the fit takes the maximum exactly; the other is rounded to
+            // whole pixels and is at least one, so the Bitmap constructor always gets a valid size.
+            var newWidth = ratioX <= ratioY ? maxWidth : ToPixelCount(image.Width * ratio);
+            var newHeight = ratioX <= ratioY ? ToPixelCount(image.Height * ratio) : maxHeight;
 
             using (var newImage = new Bitmap(newWidth, newHeight))
             using (Graphics graph = Graphics.FromImage(newImage))
@@ -173,5 +177,11 @@
 
             return img;
         }
+
+        private static int ToPixelCount(double length)
+        {
+            // Rounded to the nearest whole pixel and never below one, so a thin side is still drawn.
+            return Math.Max(1, (int)Math.Round(length, MidpointRounding.AwayFromZero));
+        }
     }
 }
